The loading-scene tests cover the first start and leave most of the loading scene's other behaviour unchecked. Nothing shows that a second start keeps the photo counter and the pictures already saved. The device model sent to analytics is tried with only one name, which has a single space. The offline banner check looks only at its width. The analytics object is never checked across more than one level change. Each friend-invite press is only checked with the same count. These tests should cover those cases so that a regression in start-up or analytics shows up.

The file drives the loading scene through Host and Commands and then checks what the scene's scripts have done. PrimerArranque starts from a clean state and checks the first-run work. After one step the lily directory and banner_bonsai.png exist, foto_id reads 0, directorioCreado reads 1, and Sent holds exactly "device/Nexus_5/0". One second later "game/Start/0" follows. That is the whole story of start-up as the tests tell it. There is no case that checks the photo counter or the saved pictures when the game starts a second time over data that is already there.

That second start is the case users hit every day after installing, and it is where a start-up script can do the most harm. Writing foto_id as 0 and creating the directory is right once. If the guard on directorioCreado failed, a returning player would have the photo counter reset to 0. New pictures would then probably overwrite old ones. The current tests would pass either way, because they never check the counter or the pictures after a start over existing data.

Init(mismo: true) already exists for this purpose. ActualizaBanner uses it to reload the scene over the same stored state. After that reload bannerURL still reads "http://www.games.example/lily" and the banner texture is still 720 wide, so player preferences and files survive it. I build SegundoArranque on that. The first start runs one step. Then the test stands in for a played session. It sets foto_id to 4 through PlayerPrefs.SetInt and writes three bytes to foto4.png inside P("lily"). After Init(mismo: true) and another load and step, foto_id must still read 4, directorioCreado must still read 1, and the file must still hold the same three bytes. Under the present code nothing checks any of this. Under the new case, a reset of the counter gives 0 instead of 4, and the test fails.

For the analytics side of the second start I assert only that "game/Start/0" appears in Sent after a one-second wait. I use Contains and not an exact sequence. Whether the device line is sent again on a later start is probably a choice of the analytics script that the tests have never stated, and I do not want to fix it by accident. The start event is the one the game plainly sends on every load.

The device model is the next gap. A comment in PrimerArranque says the model "Nexus 5" is sent as "device/Nexus_5/0", with the space replaced by an underscore. One model with one space cannot tell apart replacing every space from replacing only the first. It also does not show that a model with no space is left as it is. I add a theory, ModeloDelDispositivo, that sets SystemInfo.deviceModel, loads the scene, steps once and expects Sent to equal exactly one entry. With "Phone X 2" the expected entry is "device/Phone_X_2/0". A script that replaced only the first space would send "device/Phone_X 2/0" and fail. With "Tablet" the expected entry is "device/Tablet/0". The original model stays as one of the data rows, so the theory repeats the check in PrimerArranque without replacing it. PrimerArranque keeps all its own assertions.

ActualizaBanner checks the downloaded banner carefully when online. It compares bytes against the stub's banner720.jpg, reads the position (-360, -400, 0), the width 720 and the height 112. In the offline half it checks only bannerURL and the width. A script that wrote an empty or partial file while offline would still pass, and so would one that moved the banner. I read the saved file's bytes just before Init(mismo: true). After the offline load and the 0.2 s wait I require the same bytes, the height 112 and the same position. The online half stays exactly as it is. Taking the bytes from disk rather than from the stub path again makes the check independent of what the online half downloaded. If that half changes, the offline check still compares against whatever was really stored.

ArrancaPuntosRuedaYPersiste ends with the move to makeUp. At that point ruedaBonsai is gone and googleAnalyticHelper is present. The word Persiste in its name promises more than one level change shows. A fresh copy of the analytics object created by makeUp would look the same as one carried over. I keep the object found after the move to makeUp. Then the test loads photo through Commands.Load, as LinkDelBanner already does, and requires Go("googleAnalyticHelper") to return the very same object with Assert.Same. The existing NotNull check stays on the same reference. A duplicated or recreated helper would give a different reference and fail.

InvitarAmigos sets invitedFriends to 7 and presses onInvitarAmigos twice, once on googleAnalyticHelper and once on sceneScheduler. It expects one and then two "cantidad 7" lines. Because the count never changes, a script that logged a stale or cached number would pass unnoticed. I add a third press on googleAnalyticHelper with invitedFriends set to 3 and the same two-second wait. Exactly one "cantidad 3" line must appear, and the "cantidad 7" lines must still number two. This shows the new count is read at the time of the press and that earlier lines are not written again. The check that presentacionClip was played stays as it is, after the new press.

I considered widening PrimerArranque into a theory itself instead of adding a separate one. That would tie the first-run file and preference checks to every model row for no gain. I also considered a second start written inside PrimerArranque. But the first-run assertions on Sent are exact sequences, and mixing the two runs would make a failure harder to read. Separate cases keep each failure message pointed at one behaviour.

Edge cases follow from the helpers. Sent and Log are probably reset by Init, which is why each new case starts with Init and uses Contains or Single rather than counts across runs. StartsWith("cantidad 3") would also match a line like "cantidad 30", but no such count is set anywhere in the test. The file written in lily uses Path.Combine over P("lily"), the same way the test already reads the stub banner, so no new import is needed. Directory, File and Path already come from System.IO, and Count from System.Linq.

The opening comment lists what the tests check after each advance. It names files and player preferences written on first run but not their survival on a later start, and it does not mention the device model sent to analytics. I extend it so it stays true for the new cases. No helper, no name and no existing assertion changes. Every current check stays as strict as it is.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests load the loading scene through Host, then advance it by single steps and by waits in
  * game seconds through Commands. After each advance they check what the scene's scripts have done:
- * objects turning on and off, the wheel's rotation, the move to the makeUp level, files and player
- * preferences written on first run, the downloaded banner, link taps that open URLs, and the log
- * lines written when friends are invited.
+ * objects turning on and off, the wheel's rotation, the move to the makeUp level and the analytics
+ * object kept across later levels, files and player preferences written on first run and left alone
+ * on later starts, the device model sent to analytics, the downloaded banner and the saved copy
+ * used offline, link taps that open URLs, and the log lines written when friends are invited.
  */
 using System.IO;
 using System.Linq;
@@ -47,7 +48,12 @@
 		Commands.Step();
 		Assert.Equal("makeUp", Host.LoadedLevel);
 		Assert.Null(Go("ruedaBonsai"));
-		Assert.NotNull(Go("googleAnalyticHelper"));
+		GameObject analytics = Go("googleAnalyticHelper");
+		Assert.NotNull(analytics);
+		// The analytics object outlives every level change: after another load it is still the
+		// same object, not a fresh copy made by the new level.
+		Commands.Load("photo");
+		Assert.Same(analytics, Go("googleAnalyticHelper"));
 		Ok();
 	}
 
@@ -69,6 +75,45 @@
 		Ok();
 	}
 
+	[Theory]
+	[InlineData("Nexus 5", "device/Nexus_5/0")]
+	[InlineData("Phone X 2", "device/Phone_X_2/0")]
+	[InlineData("Tablet", "device/Tablet/0")]
+	public void ModeloDelDispositivo(string modelo, string enviado)
+	{
+		// Every space in the model becomes an underscore, and a model without spaces is sent
+		// as it is.
+		Init();
+		SystemInfo.deviceModel = modelo;
+		Host.Load("loading");
+		Commands.Step();
+		Assert.Equal(new[] { enviado }, Sent);
+		Ok();
+	}
+
+	[Fact]
+	public void SegundoArranque()
+	{
+		Init();
+		Host.Load("loading");
+		Commands.Step();
+		// Leave the traces of a played session: a later photo number and a picture saved in lily.
+		PlayerPrefs.SetInt("foto_id", 4);
+		string foto = Path.Combine(P("lily"), "foto4.png");
+		File.WriteAllBytes(foto, new byte[] { 1, 2, 3 });
+		Init(mismo: true);
+		Host.Load("loading");
+		Commands.Step();
+		// The first-run setup must not run again: the counter and the saved picture survive.
+		Assert.Equal(4, PlayerPrefs.GetInt("foto_id"));
+		Assert.Equal(1, PlayerPrefs.GetInt("directorioCreado"));
+		Assert.True(Directory.Exists(P("lily")));
+		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(foto));
+		Commands.Wait(1);
+		Assert.Contains("game/Start/0", Sent);
+		Ok();
+	}
+
 	[Fact]
 	public void ActualizaBanner()
 	{
@@ -81,12 +126,17 @@
 		Assert.Equal(new Vector3(-360, -400, 0), Pos("banner"));
 		Assert.Equal(720, Sp("banner").texture.width);
 		Assert.Equal(112, Sp("banner").texture.height);
+		byte[] guardado = File.ReadAllBytes(P("banner_bonsai.png"));
 		Init(mismo: true);
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Host.Load("loading");
 		Commands.Wait(0.2f);
 		Assert.Equal("http://www.games.example/lily", PlayerPrefs.GetString("bannerURL"));
 		Assert.Equal(720, Sp("banner").texture.width);
+		// Offline the saved banner is shown as it was stored, untouched and in the same place.
+		Assert.Equal(112, Sp("banner").texture.height);
+		Assert.Equal(guardado, File.ReadAllBytes(P("banner_bonsai.png")));
+		Assert.Equal(new Vector3(-360, -400, 0), Pos("banner"));
 		Ok();
 	}
 
@@ -121,6 +171,12 @@
 		Commands.Press("sceneScheduler", "onInvitarAmigos");
 		Commands.Wait(2);
 		Assert.Equal(2, Log.Split('\n').Count(l => l.StartsWith("cantidad 7")));
+		// A later press logs the count as it is at that moment and writes no earlier line again.
+		ShareOnFacebook.invitedFriends = 3;
+		Commands.Press("googleAnalyticHelper", "onInvitarAmigos");
+		Commands.Wait(2);
+		Assert.Single(Log.Split('\n'), l => l.StartsWith("cantidad 3"));
+		Assert.Equal(2, Log.Split('\n').Count(l => l.StartsWith("cantidad 7")));
 		Assert.Contains("presentacionClip", S.audioBoton.played);
 		Ok();
 	}
